When a monitor rejects a power change during standby or wake, the failure is only logged and the screen stays in the wrong state until a later update. Retry a failed change a few times, briefly spaced, before reporting it, so one glitch doesn't leave a screen on or dark.

For each screen with VCP power control, the code works out a `powerState` and calls `ScreenUtils.SetScreenPower` once. If that call returns false, the failure is logged and the screen is not counted as in standby, as the comment there says. No second attempt happens within the same update. Monitor power commands probably fail now and then for transient reasons, such as a display that is still busy, so a single refusal is weak evidence that the screen cannot be switched.

I want to retry right where the call is made, up to three attempts in total with 200 ms between them. The alternative is to mark the whole update as failed and run it again after the `PollIntervalMilliseconds` sleep. That would send commands again to screens that already switched, and it would need its own counter to avoid repeating forever on a monitor that never responds. A loop around the one call keeps the retry limited to the failing screen and needs no state between updates.

Take a screen with `shouldStandby` false, so `powerState` is `PowerState.On`, whose first call returns false and second would return true. Today the false result decides the outcome and the screen stays dark. With the retry, the thread sleeps 200 ms, the second call succeeds, and the success branch runs. If all three calls return false, the failure branch is taken once, after 400 ms of added sleep plus the time of the two extra calls. A screen that succeeds at once gets one call and no delay, as now.

The cost is that a dead monitor holds up the screens after it by that bounded amount, which I accept on a background update. `ScreenPowerManager` takes the applier through its constructor, and that is unaffected. A test should pin down the call count for immediate success, success on the second or third attempt, and permanent failure, though the static `ScreenUtils` call probably needs a seam first.

@@ -43,6 +43,16 @@
         /// Time in ms to sleep after each screen power update.
         /// </summary>
         private const int PollIntervalMilliseconds = 1000;
+
+        /// <summary>
+        /// Maximum number of times to try setting the power state of a screen in one update.
+        /// </summary>
+        private const int MaxSetPowerAttempts = 3;
+
+        /// <summary>
+        /// Time in ms to sleep before retrying a failed screen power change.
+        /// </summary>
+        private const int SetPowerRetryDelayMilliseconds = 200;
         #endregion
 
         #region Log
@@ -91,9 +101,18 @@
                     {
                         PowerState powerState = shouldStandby ? screenSettings.StandbyPowerState : PowerState.On;
 
-                        // A failed power change is logged, and that screen is not counted as in
-                        // standby.
-                        if (ScreenUtils.SetScreenPower(screenSettings.DeviceName, screenSettings.DeviceIndex, powerState))
+                        // A failed power change is retried, so that a transient failure does not
+                        // leave the screen in the wrong state until the next update.
+                        bool powerSet = ScreenUtils.SetScreenPower(screenSettings.DeviceName, screenSettings.DeviceIndex, powerState);
+                        for (int attempt = 2; !powerSet && attempt <= MaxSetPowerAttempts; attempt++)
+                        {
+                            Thread.Sleep(SetPowerRetryDelayMilliseconds);
+                            powerSet = ScreenUtils.SetScreenPower(screenSettings.DeviceName, screenSettings.DeviceIndex, powerState);
+                        }
+
+                        // If every attempt fails, the failure is logged, and that screen is not
+                        // counted as in standby.
+                        if (powerSet)
                         {
                             log.TraceEvent(TraceEventType.Information, 0, "Screen {0} ({1}) set power to {2}", screenSettings.Name, screenSettings.DeviceId, powerState);
 
